The job tests repeat the same Moss Mother setup word for word. Four places mark her beaten by setting the same two save fields, and three tests build her arena with the same scene, entry, name and health. Closing the tier menu and waiting to be back in the hall after a fight are also each spelled out twice. If any of these steps changes, such as the journal key or the arena entry, every copy has to be found and changed alike, and a missed one quietly tests something else. Each step should be written once and shared, with every check staying the same.

The tests that fight or inspect Moss Mother all need her statue unlocked. They get that by passing `World.LoadSave` an inline lambda that sets `p.defeatedMossMother = true` and `p.journalKills["Moss Mother"] = 1`. The same two assignments appear in M05, in M06 (with `p.health = 3` added), and twice in M11. M05, M06 and M10 each call `World.Arena("Tut_03", "right1", "Moss Mother", 180)` with identical arguments. The 180 matters because M06 asserts `(180, 756)` as the before and after health. So the arena call is part of each test's meaning, and it should not live in three loose copies.

Two smaller patterns repeat as well. M11 closes the tier menu twice by pressing `MenuCancel` and then waiting on `PantheonMenu.Current == null` with the label "menu closed". M06 and M10 both end a fight with `World.Until(() => !PantheonFight.Active && World.Settled, "back in the hall")`. These are not just typing repeats. They describe the same player action each time, and the wait label is what shows up when the condition times out. Having one definition keeps that message the same everywhere.

For the unlock I want a plain static method taking `PlayerData`, not a helper that wraps `World.LoadSave` itself. I do not know the exact delegate type `LoadSave` accepts, and it probably has a one-argument form too, since M02 calls `World.LoadSave(14)`. A method with the same shape as the existing lambdas can be passed as a method group: `World.LoadSave(17, MossMotherBeaten)`. That converts to whatever single-parameter action type the lambdas already convert to. M06 can still add its own field with `p => { MossMotherBeaten(p); p.health = 3; }`. An optional "extra" parameter on a wrapper would need me to name that delegate type, which I would rather not guess.

The arena becomes `MossMotherArena()`, an expression-bodied method that calls `World.Arena` with the same four arguments. I do not turn it into a general arena helper with parameters. Every caller uses Moss Mother, and a parameterised version would just repeat the call it replaces.

`CloseMenu()` holds the press and the wait. I leave M05 alone even though it also presses `MenuCancel`. There the press backs out of the boss card, and the wait is for the tier menu to come back (`PantheonMenu.Current != null`, "tier menu again"). That is a different action, and folding it into the same helper would hide the difference. `WaitBackInHall()` covers the two identical end-of-fight waits. In M10 the wait sits inside the `try` whose `finally` resets `ShowFightTimer`, and the call stays in that same place. In M06 the `World.Frames(2)` that follows still runs right after it.

Checking behaviour by example: in M06 the save used to be loaded with defeatedMossMother true, journal count 1 and health 3, and that is still so. The lambda calls the shared method first, then sets health, so the fields end up with the same values. The arena still gives 180 as base health, so the later assertion that `LastBossHp` equals `(180, 756)` is untouched. In M11 slot 23 still reads the written progress file, the first option's note is still expected as "1:15.45", and tier hp 840. Slot 24 still shows a null note. Only the load lambda and the close sequence are swapped for calls with the same effect.

The order of calls inside each test does not change. M10 calls the arena before loading, and M05 and M06 load before the arena. I keep each order as it stands, because the arena registration may well be read when the hall builds. Reordering could change what the test covers, and that is not the point here.

I also leave `OpenSettings` and the repeated `MenuScreenNavigation.GoBackWhile(_ => true)` calls alone. Those are single calls already, and the settings tests are not about Moss Mother. The same goes for the `Statue("moss_mother").Shrine.Interact()` lines. `Statue` is already the shared helper, and wrapping it again would gain nothing.

The helpers go next to the existing static helpers (`Statue`, `ConfigText`, `WriteProgress`), each with a short doc comment in the same style as `OpenSettings`. `MossMotherBeaten` is written as a block body because it sets two fields. `CloseMenu` is also a block body, for its two steps, and the other two are one-line expression bodies, which matches `Statue` and `ConfigText`. `PlayerData` is already used unqualified in M12, so no new import is needed. `PantheonMenu`, `PantheonFight` and `World` are already reachable through the existing usings.

No assertion is dropped or loosened. Each test keeps every `Assert` it had, and the `World.Until` labels keep their exact text, so a timeout reads the same as before. What a later reader gains is that changing the Moss Mother journal key, or the arena's scene or entry point, now means changing a single line. The tests that depend on it then stay in step without a hunt through the file.

@@ -48,6 +48,26 @@
         File.WriteAllText(Progress.FileFor(slot), json);
     }
 
+    /// <summary>Marks Moss Mother beaten in the save and in the journal, so her statue stands unlocked.</summary>
+    static void MossMotherBeaten(PlayerData p)
+    {
+        p.defeatedMossMother = true;
+        p.journalKills["Moss Mother"] = 1;
+    }
+
+    /// <summary>The arena Moss Mother is fought in, with her base health.</summary>
+    static void MossMotherArena() => World.Arena("Tut_03", "right1", "Moss Mother", 180);
+
+    /// <summary>Cancels the open tier menu and waits until it is gone.</summary>
+    static void CloseMenu()
+    {
+        World.Press(a => a.MenuCancel);
+        World.Until(() => PantheonMenu.Current == null, "menu closed");
+    }
+
+    /// <summary>Waits for the fight to end and the hero to stand settled again.</summary>
+    static void WaitBackInHall() => World.Until(() => !PantheonFight.Active && World.Settled, "back in the hall");
+
     [Fact]
     public void M01_PluginStartsWithItsSettingsBossesAndModMenuEntry()
     {
@@ -121,8 +141,8 @@
     [Fact]
     public void M05_StatuesFollowTheSaveAndTheSettingAndTheShrineOpensTierMenuCardAndFight()
     {
-        World.LoadSave(17, p => { p.defeatedMossMother = true; p.journalKills["Moss Mother"] = 1; });
-        World.Arena("Tut_03", "right1", "Moss Mother", 180);
+        World.LoadSave(17, MossMotherBeaten);
+        MossMotherArena();
         World.EnterHall();
         Assert.True(Statue("moss_mother").Unlocked);
         Assert.False(Statue("phantom").Unlocked);
@@ -150,8 +170,8 @@
     [Fact]
     public void M06_FightFromTheShrineScalesTheBossAndReturnsToTheHallWithTheWinRecorded()
     {
-        var pd = World.LoadSave(18, p => { p.defeatedMossMother = true; p.journalKills["Moss Mother"] = 1; p.health = 3; });
-        World.Arena("Tut_03", "right1", "Moss Mother", 180);
+        var pd = World.LoadSave(18, p => { MossMotherBeaten(p); p.health = 3; });
+        MossMotherArena();
         World.EnterHall();
         Statue("moss_mother").Shrine.Interact();
         World.Press(a => a.MenuSubmit);
@@ -163,7 +183,7 @@
         World.Frames(120);
         Assert.Equal(700, World.BossHealth(boss).hp);
         World.BossHealth(boss).Hit(new HitInstance { DamageDealt = 700 });
-        World.Until(() => !PantheonFight.Active && World.Settled, "back in the hall");
+        WaitBackInHall();
         World.Frames(2);
 
         Assert.Equal((180, 756), PantheonFight.LastBossHp);
@@ -236,7 +256,7 @@
     [Fact]
     public void M10_TimerHudShowsTheRunningTimeThenTheFinalOneWhenTheSettingIsOn()
     {
-        World.Arena("Tut_03", "right1", "Moss Mother", 180);
+        MossMotherArena();
         World.LoadSave(22);
         World.EnterHall();
         var boss = BossRegistry.Get("moss_mother");
@@ -250,7 +270,7 @@
             World.Frames(60);
             Assert.Contains(FightTimerHud.Shown, new[] { PantheonFight.TimerValue, PantheonFight.TimerValue - 1f / 60f }.Select(PantheonFight.FormatTime));
             World.BossHealth(boss).Hit(new HitInstance { DamageDealt = 100000 });
-            World.Until(() => !PantheonFight.Active && World.Settled, "back in the hall");
+            WaitBackInHall();
             World.Frames(30);
             Assert.Equal(PantheonFight.FormatTime(PantheonFight.LastFightTime.Value), FightTimerHud.Shown);
             World.Frames(330);
@@ -263,21 +283,19 @@
     public void M11_EachSaveSlotShowsItsOwnProgressFile()
     {
         WriteProgress(23, "{\"marks\":{\"moss_mother\":1},\"times\":{\"moss_mother:Attuned\":75.456},\"hp\":{\"moss_mother\":200}}");
-        World.LoadSave(23, p => { p.defeatedMossMother = true; p.journalKills["Moss Mother"] = 1; });
+        World.LoadSave(23, MossMotherBeaten);
         World.EnterHall();
         Statue("moss_mother").Shrine.Interact();
         Assert.Equal("1:15.45", PantheonMenu.Current.Options[0].Note);
         Assert.Equal(1, PantheonMenu.Current.Index);
-        World.Press(a => a.MenuCancel);
-        World.Until(() => PantheonMenu.Current == null, "menu closed");
+        CloseMenu();
         Assert.Equal(840, BossCard.TierHp(BossRegistry.Get("moss_mother"), Tier.Attuned));
 
-        World.LoadSave(24, p => { p.defeatedMossMother = true; p.journalKills["Moss Mother"] = 1; });
+        World.LoadSave(24, MossMotherBeaten);
         World.EnterHall();
         Statue("moss_mother").Shrine.Interact();
         Assert.Null(PantheonMenu.Current.Options[0].Note);
-        World.Press(a => a.MenuCancel);
-        World.Until(() => PantheonMenu.Current == null, "menu closed");
+        CloseMenu();
     }
 
     [Fact]
